Tapping a map in the quest list should bring that map's row to where the first row normally sits. Today the control moves by a fixed step per row that ignores the real plate height and the control's own starting height, so lower rows land off the mark. The control also stays moved when the whole list is shown again or cleared, leaving the list out of place. Place the tapped row exactly, keep it there if rows are added meanwhile, and return the control to its earlier height on full show or clear.

When a label is tapped, onTaped looks up its index in rows and, for index 1 and above, sets this control's local y to index times 6.1. The intent is clear enough: the list slides up until the chosen row occupies the place of the first one, and the header comment says the other rows are then hidden. Only the vertical position matters; x and z are carried over unchanged.

The trouble starts with the 6.1. The spacing between rows is decided in layoutRows, which moves down by the label's size.y plus 0.8 after each row. The two figures agree only when a plate is 5.3 units tall. For any other height the tap and the layout disagree, and because the error is multiplied by the index it gets worse the further down the list the user goes.

Take plates 5 units tall, a control resting at y = 0 and a tap on index 2. The layout puts that row 5.8 times 2, so 11.6, below the first. The present lines set the control to 12.2, and the row ends up 0.6 above the intended spot. On index 5 the row is 29 below and the control goes to 30.5, a miss of 1.5. With plates 7 units tall, index 2 sits 15.6 down and the same 12.2 leaves it 3.4 short.

There is a second flaw in the same assignment: it writes an absolute y. That is only right if the control rests at y = 0. If it rests at 3, a tap on index 0 leaves it at 3 while a tap on index 2 puts it at 12.2, where 14.6 is what the 5-unit layout calls for. The first row and the others then use different reference heights, so the chosen row does not appear in one consistent place.

The third flaw is that nothing undoes the move. show() only activates the rows again, and clear() destroys the labels and, by its own comment, resets origin, which is a separate field from this control's transform. After a tap on index 2 the control therefore stays at 12.2 when the full list reappears, with the first row 12.2 units too high. A list built after clear() starts from the same wrong height.

The program does call clear(), show() and show(stage_id) on this control, so both routes back to a full list matter. Whether the calling screen already puts the control back by itself still has to be checked. I want a solution that is harmless in that case too, which means restoring a remembered height and not subtracting a distance. Setting the same resting y twice does nothing; subtracting a lift twice would push the list below its place.

For the distance, the simplest idea is to swap 6.1 for size.y plus 0.8 and keep multiplying by the index. I decide against it, since it repeats the spacing rule in a second spot and assumes every plate has the same height, whereas layoutRows adds up each label's own size. The rows already carry the answer in their local positions. Subtracting the tapped row's local y from the first row's gives the exact lift for any mixture of heights.

For the resting height I could record it at startup, but then anything that positions the control later would be ignored. I prefer to take it at the moment a row is picked, when no other row is picked already. That condition matters: the picked row can be tapped again while it is lifted, and recording the height then would save the lifted value as the resting one. With it, a second tap simply computes the same position again.

So I keep two pieces of state: the picked row and the y from before the pick. A null row means the whole list is at rest. Letting the row down clears the reference and writes the saved y back, and it does nothing if no row is picked. That last point is important for clear(), which may well be called before any tap; the control must not be sent to an unset height of zero in that situation.

Index 0 now goes through the same path as the rest. Its lift is zero, so the control does not move, yet the pick is remembered. That pays off if a row is later inserted in front of it. I keep a check for index zero or more, because IndexOf yields -1 for a label no longer in rows, and such a label should not move the control, just as it does not today.

Because the lift is derived from the layout, it has to follow the layout. If a row is inserted above the picked one, layoutRows pushes the picked row down and a lift computed earlier is stale. With 5-unit plates, index 2 picked and one row put in front, the row goes from 11.6 to 17.4 below the first, so the control must go to 17.4 as well. I recompute at the end of layoutRows whenever a row is picked; an addition at the end leaves the value as it is.

Order matters in clear(). The picked row has to be let down before the labels are really gone, which Destroy puts off until the end of the frame, while the reference is still good, since Unity treats a destroyed object as equal to null and a restore after that point would be skipped. In show() the order is less delicate, but letting the control down first means the rows reappear with the list already in place. I leave hide() alone: hiding rows is not a return to the full list. A rebuild through show(stage_id) probably clears first, and so gets the restore with it.

One assumption remains from the present code: a unit in the rows' space equals a unit in the control's parent space. The fixed 6.1 relies on it too, but if origin or the control is scaled in the scene, the lift would need the same scaling, so that is worth a look in the editor. The tap event still receives the sender, the MapID and 2, and it still fires after the control has been moved.

A test should pin the positions with plates of 5 units and a resting y of 3. Tapping index 2 gives 14.6, and tapping it again still gives 14.6. show() then gives 3, and so does clear() after another pick. Tapping index 0 leaves 3. A case with unequal plate heights is valuable, because a per-index step would fail it. Finally, inserting a row at the front during a pick should raise the control by that row's height plus 0.8, and clear() with nothing picked should leave its y untouched.

@@ -3,8 +3,9 @@
  * looks up the stage; initMap clears the list, prepends a label for each map the user has opened
  * and lays the rows out top to bottom, while apend adds at the end instead. Each label forwards
  * its press, release, move and tap events back to this control. Press and release toggle the drift
- * in onUpdate, and a tap passes on that map's id and hides the other rows. both holds origin's
- * starting position so clear can restore it.
+ * in onUpdate. A tap lifts this control so that the tapped row takes the place of the first row,
+ * passes on that map's id and hides the other rows; showing the whole list again or clearing it
+ * lets the control back down. both holds origin's starting position so clear can restore it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
 	private float velocity;
 
 	private bool focused;
+
+	/// <summary>
+	/// Row picked by the last tap, which this control is lifted for; null while the whole list is
+	/// at rest.
+	/// </summary>
+	private GameObject selectedRow;
+
+	/// <summary>
+	/// Local y of this control from before a row was picked. Only meaningful while selectedRow is
+	/// set.
+	/// </summary>
+	private float restY;
 
 	private float scrollMin = 14;
 	private float scrollMax = 14;
@@ -89,12 +102,10 @@
 				// that was prepended last.
 				int index = rows.IndexOf (sender.gameObject);
 
-				// For rows after the first, this control is moved to 6.1 units per index, e.g.
-				// index 2 gives y = 12.2.
-				if (index >= 1) {
-					Vector3 pos_temp = transform.localPosition;
-					pos_temp.y = index * 6.1f;
-					transform.localPosition = pos_temp;
+				// Any row of the list is lifted into the place of the first row. For the first row
+				// itself the lift is zero.
+				if (index >= 0) {
+					liftRow (sender.gameObject);
 				}
 
 				// Passes the tapped control and its MapID on through the inherited tap event.
@@ -113,6 +124,9 @@
 	/// 
 	public void show()
 	{
+		// The full list belongs at its resting height, not where the last pick left it.
+		dropRow ();
+
 		foreach (GameObject go in rows) {
 			go.SetActive (true);
 		}
@@ -135,6 +149,9 @@
 	/// 
 	public void clear()
 	{
+		// The control is let down first, while the picked row still exists.
+		dropRow ();
+
 		// Destroys every label and resets origin, so the list can be rebuilt from an empty state.
 		foreach (GameObject go in rows) {
 			GameObject.Destroy(go);
@@ -279,6 +296,72 @@
             // 自身の高さ + マージン
             pos.y -= label.GetComponent<stageLabel>().size.y + 0.8f;
         }
+
+        // A row inserted above the picked one pushes it down, so the lift is worked out again
+        // from the new positions.
+        if (selectedRow != null)
+        {
+            setHeight(restY + liftOf(selectedRow));
+        }
+    }
+
+    /// <summary>
+    /// 選択した行を先頭の位置まで持ち上げる
+    /// </summary>
+    /// <param name="row">Tapped row, which must be in rows.</param>
+    /// 
+    private void liftRow(GameObject row)
+    {
+        // The resting height is saved only when nothing is picked yet; a second tap on a lifted
+        // row would otherwise save the lifted height.
+        if (selectedRow == null)
+        {
+            restY = transform.localPosition.y;
+        }
+
+        selectedRow = row;
+        setHeight(restY + liftOf(row));
+    }
+
+    /// <summary>
+    /// 選択を解除して元の高さに戻す
+    /// </summary>
+    /// 
+    private void dropRow()
+    {
+        // Without a picked row restY holds nothing useful, and the control is left where it is.
+        if (selectedRow == null)
+        {
+            return;
+        }
+
+        selectedRow = null;
+        setHeight(restY);
+    }
+
+    /// <summary>
+    /// 先頭の行までの距離
+    /// </summary>
+    /// <returns>Distance from the row up to the first row.</returns>
+    /// <param name="row">Row in rows.</param>
+    /// 
+    private float liftOf(GameObject row)
+    {
+        // Taken from the laid-out positions, so plates of any height are covered, e.g. a row at
+        // -11.6 below a first row at 0 gives 11.6.
+        return rows[0].transform.localPosition.y - row.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// このコントロールの高さだけを変える
+    /// </summary>
+    /// <param name="y">Local y to set.</param>
+    /// 
+    private void setHeight(float y)
+    {
+        Vector3 pos = transform.localPosition;
+        pos.y = y;
+        transform.localPosition = pos;
     }
 
 
